After a scheduler is connected, changing Address has no effect: Connect silently does nothing while the scheduler is already connected, and nothing reports which address the live connection uses. Callers need a way to move an open connection to the current Address and to see the address in use.

Connect only acts when `_scheduler.IsConnected` is false. It passes `Address` to `_scheduler.Connect` and sets `Connected` to true on success, or to false and throws on any non-zero return. Suppose Address is "localhost" and Connect succeeds. If the UI then binds a new name into Address and calls Connect again, nothing happens, because IsConnected is already true. The scheduler stays on "localhost" while Address shows something else. `Connected` is a plain bool, so it cannot show the mismatch. The only way to switch today is for the caller to know it must call Disconnect and then Connect.

I want to keep Connect's current behaviour exactly. The device manager probably calls it expecting a no-op when the scheduler is already connected, so making Connect reconnect whenever the address differs would change what existing callers get. Instead I add an explicit `Reconnect` that runs Disconnect and then Connect. Both keep their own IsConnected checks, so the header comment stays true: `Connected` is still set only inside Connect and Disconnect. I also expose a read-only `ConnectedAddress`, backed by a private field. Connect records `Address` into it on success and clears it to null on failure. Disconnect clears it after dropping the scheduler. This lets callers compare it with `Address` and decide whether to reconnect.

There are some edge cases. A clone shares the same SLGScheduler, but its own `ConnectedAddress` starts null, so it only reflects connections made through that object. This matches how `Connected` already behaves on clones. If the new address fails to connect, Reconnect has already dropped the old connection. Connect then sets `Connected` to false, sets `ConnectedAddress` to null and throws `Scheduler_UnableToConnect` exactly as before, so the object never claims a connection it does not have. Reconnect on a disconnected scheduler behaves just like Connect.

A test should pin down three things. First, connecting to "localhost" gives ConnectedAddress "localhost". Second, changing Address and calling Connect leaves ConnectedAddress at "localhost", while calling Reconnect updates it to the new value. Third, a failed connect leaves it null and Connected false.

@@ -45,6 +45,15 @@
         }
 
         /// <summary>
+        /// Address used by the last successful Connect through this object; null when not connected through it.
+        /// </summary>
+        private string _connectedAddress;
+        public string ConnectedAddress
+        {
+            get { return _connectedAddress; }
+        }
+
+        /// <summary>
         /// With false, no scheduler is created and Scheduler stays null until Clone assigns one.
         /// </summary>
         public SchedulerDesc(bool bCreateScheduler)
@@ -62,9 +71,11 @@
                 if(_scheduler.Connect(Address) != 0)
                 {
                     Connected = false;
+                    _connectedAddress = null;
                     throw new System.InvalidOperationException(StringResources.Scheduler_UnableToConnect);
                 }
                 Connected = true;
+                _connectedAddress = Address;
             }
         }
         public void Disconnect()
@@ -73,7 +84,17 @@
             {
                 _scheduler.Disconnect();
                 Connected = false;
+                _connectedAddress = null;
             }
+        }
+
+        /// <summary>
+        /// Drops any open connection and connects again using the current Address.
+        /// </summary>
+        public void Reconnect()
+        {
+            Disconnect();
+            Connect();
         }
 
         public object Clone()
